The downloader shell lets people go back inside the section they are viewing, but not forward again. Once someone steps back from a page, the only way to return is to open it again by hand, even though the frame still remembers it. We want forward navigation next to back: a state a button can bind to that stays correct after each navigation and when the shown section changes, plus a way to trigger it from a button and from an input event. With nothing to go forward to, it should do nothing. Back must behave exactly as it does today.

The view model treats back navigation as a proper feature. It has a bindable CanGoBack, a notification that keeps it fresh, and a BackRequested handler for whoever receives the input. There is no counterpart for the other direction. The WinUI Frame keeps a forward stack as well as a back stack, so the history exists as soon as somebody goes back, but nothing here reads it or acts on it.

This matters because a section can hold more than one page. I know that the status bar view model navigates the shell's current Frame to Aria2NgPage with the parameter "#!/status". A person who does that, goes back to the list and then wants the status again has to find the status entry a second time, although the frame already holds both the page type and the parameter.

Take that as the worked example. The frame shows Aria2NgPage with "#!/downloading", then it navigates to the same page with "#!/status", then it goes back. At that point Frame.CanGoForward is true and ForwardStack has one entry. Under the present lines the Navigated handler raises only CanGoBack, so a binding learns that back is no longer possible and hears nothing about forward. No member of the view model takes the user to the status page again.

With the new lines the same sequence ends with the handler raising both CanGoBack and CanGoForward. CanGoForward returns true, and TryGoForward calls GoForward on the frame and returns true. The frame then replays the entry with its "#!/status" parameter, Navigated fires again, and CanGoForward now reads false because the stack is empty. Calling TryGoForward once more returns false and leaves the page alone.

The second example is switching sections. Suppose frame A has one forward entry and frame B has none, and the Frame property moves from A to B without B navigating. Today the setter is a plain Set on _frame, so only Frame itself is announced. If I relied on the Navigated handler alone, a forward button bound to CanGoForward would stay enabled from A's history while B has nowhere to go. So the setter also raises CanGoForward, and the binding reads false as soon as B is shown.

I raise it unconditionally after Set. I could skip the notification when the same frame is assigned again, but none of the Set calls near these lines uses a return value, so I do not want to depend on one. An extra notification costs one cheap property read. The order is right too: by the time either notification goes out, _frame should already hold the new value, so a listener that reads CanGoForward sees the new frame.

The setter invites the question of whether to raise CanGoBack there as well. I leave that out on purpose. The shell page reacts to the "CanGoBack" property name when back is possible, so a new notification at section switches would make that code run at moments when it does not run today. The request is for back to stay as it is. The page compares against the exact name, so the new CanGoForward notification passes it by.

For the action itself I look at how BackRequested works. It asks the navigation service first and uses the window's root frame only when Navigation.TryGoBack returns false. I do not know of a forward method on INavigation, and adding one would mean changing that interface and whatever implements it. The current Frame has everything needed, so going to it directly keeps the change inside this view model. The shell page already navigates VM.Frame directly as well, so bypassing the service for a frame is nothing new.

I also decide against copying the root frame fallback. The root frame probably hosts the shell itself, so moving it forward would replace the whole shell, which is not what a forward button inside a section promises. It would also break the link between state and action: CanGoForward reads the current Frame, and if the action could move another frame, the property could say false while a click still navigated. With one frame behind both, they always agree.

There are two ways to trigger it because there are two kinds of caller. ProfileCommand and SignCommand show that buttons are served by SimpleCommand fields filled in InitCommands, so ForwardCommand follows that pattern. BackRequested shows that input handlers are served by a method taking a sender and args, so ForwardRequested has the same shape. Both go through TryGoForward, which holds the only check and the only call. It returns a bool so that an input handler in the page can tell whether the gesture was used.

ForwardCommand is created before the constructor assigns Navigation, but its lambda touches only Frame, and only when it is executed, so the order does no harm. I do not try to tie the command's own enabled state to CanGoForward, since I would have to check first what SimpleCommand offers for that. A button can bind its IsEnabled to the property, and an execution at the wrong moment is harmless because the check is repeated.

Before loading has set a frame, Frame is null. CanGoForward then returns false and TryGoForward returns false without touching anything, so an early key press is safe. Navigating to a fresh page after going back clears the frame's forward stack. That also fires Navigated, so the state falls back to false without extra bookkeeping here. The handler is attached to every frame, so a navigation in a frame that is not shown also raises the notification, and the property still answers for the shown one.

A few comments have to keep up. The header describes how back state and back requests behave and should describe forward too. The summary on Frame says that CanGoBack reads it, which is no longer the whole story. The comment above the Navigated handler speaks of a notification for CanGoBack only. The page still needs a button or a gesture wired to the new members. That belongs in the view and can follow separately.

A test should pin down the sequence from the first example: false after two navigations, true after going back, false again after TryGoForward, with the frame showing the second page and its parameter. A second case should assign another Frame with an empty forward stack and expect a CanGoForward notification and a false value, with no CanGoBack notification from the assignment. A third should call ForwardRequested and TryGoForward with no frame set and expect no exception. These need a UI thread because they create real Frame objects.

@@ -5,7 +5,10 @@
  * created only when the dictionary is still empty. The first item's frame becomes the current
  * Frame and also Navigation.AppFrame, which links this view model to the navigation service.
  * CanGoBack follows the current Frame and is refreshed after every navigation in any frame.
+ * CanGoForward follows it in the same way and is also refreshed when the current Frame is replaced.
  * BackRequested asks the navigation service first and then falls back to the window's root frame.
+ * ForwardRequested and ForwardCommand act on the current Frame only, and do nothing when that frame
+ * has no forward history.
  */
 using dalnefen.Toolkit14;
 using CommunityToolkit.WinUI.Animations;
@@ -35,6 +38,11 @@
 
         public SimpleCommand ProfileCommand;
         public SimpleCommand SignCommand;
+        /// <summary>
+        /// Goes forward in the current Frame; meant for a button whose enabled state is bound to
+        /// CanGoForward.
+        /// </summary>
+        public SimpleCommand ForwardCommand;
         public INavigation Navigation { get; }
         public IDownloadManager DownloadManager { get; }
         public Action<Microsoft.UI.Xaml.UIElement>? AddNewCallback { get; set; }
@@ -58,6 +66,11 @@
             SignCommand = new SimpleCommand(async (object _) =>
             {
             });
+            ForwardCommand = new SimpleCommand(async (object _) =>
+            {
+                // Harmless without forward history, so the command needs no check of its own.
+                TryGoForward();
+            });
         }
 
         /// <summary>
@@ -84,13 +97,19 @@
         }
         private Microsoft.UI.Xaml.Controls.Frame? _frame;
         /// <summary>
-        /// The frame currently shown; CanGoBack reads it, and LoadAsync sets it to the first menu
-        /// item's frame.
+        /// The frame currently shown; CanGoBack and CanGoForward read it, and LoadAsync sets it to
+        /// the first menu item's frame.
         /// </summary>
         public Microsoft.UI.Xaml.Controls.Frame? Frame
         {
             get => _frame;
-            set => Set(ref _frame, value);
+            set
+            {
+                Set(ref _frame, value);
+                // Every frame has its own forward history, so showing another frame can change
+                // the answer although no navigation took place.
+                this.RaisePropertyChanged(nameof(CanGoForward));
+            }
         }
 
 
@@ -246,11 +265,13 @@
                     foreach (var p in MenuItems)
                     {
                         var frame = new Microsoft.UI.Xaml.Controls.Frame()!;
-                        // Each navigation raises a change notification for CanGoBack, so a bound
-                        // back button updates no matter which frame navigated.
+                        // Each navigation raises change notifications for CanGoBack and
+                        // CanGoForward, so bound back and forward buttons update no matter which
+                        // frame navigated.
                         frame.Navigated += (a, b) =>
                         {
                             this.RaisePropertyChanged(nameof(CanGoBack));
+                            this.RaisePropertyChanged(nameof(CanGoForward));
                         };
                         Frames.Add(p.Title!, frame!);
                     }
@@ -281,6 +302,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current Frame has a page to go forward to, which is the case after going
+        /// back in it and before navigating it to a new page.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                // Returns false before LoadAsync has set a Frame.
+                return Frame != null && Frame.CanGoForward;
+            }
+        }
+
         public void BackRequested(object sender, object args)
         {
             // The root frame is used only when Navigation.TryGoBack returns false; the
@@ -293,5 +328,30 @@
                     rootFrame.GoBack();
             }
         }
+
+        /// <summary>
+        /// Goes forward one page in the current Frame. Returns false, and changes nothing, when
+        /// there is no frame yet or it has no forward history.
+        /// </summary>
+        public bool TryGoForward()
+        {
+            // Only the current frame is used, so the result always agrees with CanGoForward; the
+            // window's root frame is left alone.
+            var frame = Frame;
+            if (frame == null || !frame.CanGoForward)
+            {
+                return false;
+            }
+            frame.GoForward();
+            return true;
+        }
+
+        /// <summary>
+        /// Event-handler counterpart of BackRequested for the forward direction.
+        /// </summary>
+        public void ForwardRequested(object sender, object args)
+        {
+            TryGoForward();
+        }
     }
 }
